Looking up a global parameter by name currently matches any element with that tag name anywhere in the configuration. If a component has a setting with the same name as a global parameter, the lookup fails as ambiguous. If the name exists only outside the global section, an unrelated value comes back as though it were global. The lookup should consider only what sits below the root's GlobalParameter element, the same section the parameter list is read from. A configuration without that section should give the same ArgumentException from both methods. The list's own results must stay as they are.

GetGlobalParameter and GetGlobalParameterList disagree about what a global parameter is. The list takes the GlobalParameter element directly below the root and reports the names of its descendants. The lookup calls Descendants(name) on the whole document, so the tag name alone decides, and where the element sits plays no part. The lookup's documentation speaks of finding a GlobalParameter, so I read the list as having the right definition and the lookup as being too broad.

The breadth hurts in two ways. The lookup insists on exactly one match, so a component that happens to carry a child element with the same tag as a global parameter pushes the count to two, and a perfectly good global parameter becomes unreadable. The other failure is quieter: when the name occurs once, but outside the section, the caller gets a component's private setting or a structural element of the chain and has no hint that it is not global.

Take a root FilterChain holding a GlobalParameter with Timeout set to 30, a Start element containing Reader, and a Component named Reader that has its own Timeout of 5. Today GetGlobalParameter("Timeout") counts two elements and throws an ArgumentException, although GetGlobalParameterList returns just the one name, Timeout. With the search confined to the section, the count is one and the result is 30. In the same document GetGlobalParameter("Start") gives Reader today; afterwards it counts zero and throws ArgumentException, which agrees with the list never having offered Start.

I could keep the document-wide search and merely prefer a match inside the section, falling back to the rest when there is none. That would cure the ambiguity but keep the second fault, since a misspelt or missing global parameter could still be answered from some component. Taking the first match in document order is worse still, because the answer would then depend on whether the section is written before or after the components. Confining the search is the only option that makes both methods describe the same set.

For that, both methods should obtain the section from one place. The list already has the right code: it takes the root's direct child and throws an ArgumentException quoting the parsed configuration when that child is absent. I move this into a private helper, GetGlobalParameterSection, and let the lookup use it as well. The list keeps its exception type and message, and it still throws at the call itself and not on enumeration, because the helper runs before the lazy Select is built.

A few inputs change on purpose. Without a section, the lookup now throws the message about the missing GlobalParameter element, even if the name exists elsewhere; the type remains ArgumentException, which the lookup already documents, so handlers catching that type keep working. Asking for "GlobalParameter" itself no longer matches the section, because Descendants leaves out the element it starts from. If a document had two such sections below the root, only the first would count, as it does for the list today. Any caller that reads component settings through this method would be affected too, and that is worth checking, though the method's name makes such use improbable.

Nested parameters need some care. The list walks Descendants, so it reports a group element and the elements inside it. I therefore use Descendants in the lookup as well; Elements would make grouped names unreachable even though the list offers them. Two groups that each contain an element of the same name remain ambiguous and still raise ArgumentException, which is right, since a bare name cannot tell them apart. The lookup's documentation has to state the scope and the additional reason for the exception.

Tests should pin the shared Timeout case returning 30, the Start case throwing, and a grouped parameter being found by its inner name. One more should use a document with no section and assert that both methods throw ArgumentException with the same message. A useful general check is that, for a configuration with unique names inside the section, every name from GetGlobalParameterList can be passed to GetGlobalParameter without an exception, whatever the components contain.

@@ -82,14 +82,21 @@
         /// <summary>
         /// Gets value of  global parameter
         /// </summary>
+        /// <remarks>
+        /// Only elements below the GlobalParameter element of the root are considered.
+        /// Elements with the same name elsewhere, for example inside of a Component, are ignored.
+        /// </remarks>
         /// <param name="name">Name how to find a GlobalParameter</param>
         /// <returns>Value of requested parameter</returns>
-        /// <exception cref="System.ArgumentException">Thrown if there is not exactly one element with name=<paramref name="name"/></exception>
+        /// <exception cref="System.ArgumentException">
+        /// Thrown if there is no GlobalParameter element below the root
+        /// or if it does not contain exactly one element with name=<paramref name="name"/>
+        /// </exception>
         public string GetGlobalParameter( String name )
         {
-            // Matches elements with this tag name anywhere in the document, not only under
-            // GlobalParameter.
-            IEnumerable<XElement> globalParam = _configXML.Descendants(name).Select( element => element);
+            // Searches the same elements that GetGlobalParameterList reports, including nested
+            // ones.
+            IEnumerable<XElement> globalParam = GetGlobalParameterSection().Descendants(name).Select( element => element);
 
             int count = globalParam.Count();
             if (count == 1)
@@ -107,14 +114,8 @@
         /// <exception cref="System.ArgumentException">Thrown if there is no GlobalParameter element below the root</exception>
         public IEnumerable<string> GetGlobalParameterList()
         {
-            // Only a direct child of the root counts; a GlobalParameter nested deeper is not
-            // found.
-            XElement globalParams = _configXML.Root.Element("GlobalParameter");
+            XElement globalParams = GetGlobalParameterSection();
 
-            if ( globalParams == null)
-            {
-                throw new ArgumentException( $"Element GlobalParameter not found in config file: parsed configuration xml=\"{_configXML}\"" );
-            }
             // Descendants includes nested elements too, so a grouped parameter lists both the
             // group name and its children.
             return globalParams.Descendants().Select( globalParam => globalParam.Name.ToString() );
@@ -132,6 +133,23 @@
 
         }
         /// <summary>
+        /// Gets the element that contains all global parameters
+        /// </summary>
+        /// <returns>First GlobalParameter element directly below the root</returns>
+        /// <exception cref="System.ArgumentException">Thrown if there is no GlobalParameter element below the root</exception>
+        private XElement GetGlobalParameterSection()
+        {
+            // Only a direct child of the root counts; a GlobalParameter nested deeper is not
+            // found.
+            XElement globalParams = _configXML.Root.Element("GlobalParameter");
+
+            if ( globalParams == null)
+            {
+                throw new ArgumentException( $"Element GlobalParameter not found in config file: parsed configuration xml=\"{_configXML}\"" );
+            }
+            return globalParams;
+        }
+        /// <summary>
         /// Logs a schema validation problem and aborts the validation.
         /// </summary>
         /// <param name="sender">The sender of the event</param>
